The transfer header and the inquiry header are built by two near-identical methods, and the two reply parsers repeat the same timeout, full-reply and short-reply handling. Any change to the header layout or to how replies are recorded has to be made twice, and the copies can drift apart without anyone noticing. I want each header field and each reply rule defined in one place, with only the real differences stated separately. Every message built, every code returned and every value recorded must stay exactly as it is now.

BuildMsgHeader and BuildMsgHeaderDoubt each fill a stNORLEDORMsgReqHdr field by field and flatten it with MyStructureMarshal. They do the same thing in every statement except the first assignment. BuildMsgHeader puts strMsgProCde into MsgProCde and BuildMsgHeaderDoubt puts strMsgProcCodeDoubt there. After that, both take a new "RCNS" id into strMsgID, stamp the 14-digit time, pad MsgSrc to four characters and build the same blanks of 2, 3, 2, 3, 1, 1, 7, 12, 74, 9, 50 and 4 spaces. The doubt variant is a copy with the comments stripped.

That copy is the weakness. The header is a fixed-width layout that the host relies on. A maintainer who widens a blank or changes how SibEnvLoc is assembled in one method can easily miss the other, and the inquiry header would then be off by some characters with nothing to flag it. The parsers have the same problem on a smaller scale. ParseRespCode and ParseRespCodeDoubt share the case-insensitive "MQRC_NO_MSG_AVAILABLE" check, the "TIMEOUT" return recorded as "IMEOUT", and the short-reply branch recorded as PadRight(7).Substring(1, 6). They differ only in the length threshold (88 or 352) and in what they return from a full reply.

For the header, the public names must stay. The program calls BuildMsg and BuildDoubtMsg, which call these two builders, so both must keep returning the same strings and keep replacing strMsgID. I will move the body of BuildMsgHeader into one private builder that takes the process code as a parameter and assigns it to MsgProCde. BuildMsgHeader passes strMsgProCde and BuildMsgHeaderDoubt passes strMsgProcCodeDoubt. The builder keeps the existing comments about the id, the timestamp, PadRight and the SibEnvLoc length, so those explanations stay next to the code they describe.

Another route would be a bool flag, or a shared method that fills an existing struct and leaves the caller to set MsgProCde afterwards. A flag hides the one real difference behind a name that says nothing. Setting MsgProCde afterwards would split one field's assignment away from the rest of the header. Passing the code as the only parameter states exactly what varies and nothing more.

The parse methods follow the same idea. A private helper takes the reply, the length a reply must exceed to count as full, and a function that reads the returned code from a full reply. The helper does the timeout check, the full-reply recording and the short-reply branch. ParseRespCode passes 88 and a function returning the five characters at offset 83. ParseRespCodeDoubt passes 352 and a function joining the characters at 349 and 351. Func lives in System, which is already imported, so no new using is needed.

One point needs care. In the full-reply branch today, ParseRespCode records strRespCode, which is Substring(83, 5). ParseRespCodeDoubt records strIncomingMsg.Substring(83, 5) directly. Those are the same value in the transfer case. So the helper can always record Substring(83, 5) from the incoming message for a full reply and return whatever the function gives. For the transfer, the returned and recorded codes stay identical. For the inquiry, they still differ as before.

I also keep the order of operations. Each branch today computes strRespCode first and then calls UpdateRcvdMsg. The helper does the same: it calls the function, then records. The length check makes both substrings safe in the full branch. Substring(83, 5) needs at least 88 characters, and the thresholds are 88 and 352 with a strict greater-than. The inquiry function reads index 351, which is inside a reply longer than 352. So no exception can move from one side of the recording call to the other.

A null reply still throws a NullReferenceException at ToUpper, now inside the helper rather than in the public method. The exception type is the same, and callers cannot tell the difference except in a stack trace. The public summaries already say a null reply throws at ToUpper and that the inquiry parser has the same three cases, so those comments stay true. I move the comments about offsets 83 to 87, the 88-character edge and the "Y", "-", "N" example up to the public methods, where the numbers are now passed. The general explanation of the three cases goes on the helper.

Here is a short transfer reply as an example. ParseRespCode("NAK") has a length of 3, which is not over 88. Today it returns "NAK" and records "AK" followed by four spaces. In the new shape the helper reaches the same else branch with the same PadRight(7).Substring(1, 6), so it returns "NAK" and records the same six characters. ParseRespCodeDoubt("") today returns "" and records six spaces. The helper's short branch does exactly that too, because it is the same expression.

For a full inquiry reply, take 400 characters with "P" at offset 349 and "Y" at 351. Today that returns "PY" and records the five characters starting at 83. The new inquiry function builds "PY" from the same two offsets, and the helper records the same Substring(83, 5). For a full transfer reply of 100 characters with "00000" at offset 83, both versions return "00000" and record "00000".

On the header side, take strMsgProcCodeDoubt read from the thirteenth child of Config, with the other settings as they are. BuildMsgHeaderDoubt today emits that code, then the new id, the timestamp and the same blanks as the transfer header. In the new shape it calls the shared builder with strMsgProcCodeDoubt, which assigns it to MsgProCde and then runs the transfer header's own statements. The output is character for character the string the copy produced. BuildMsgHeader gives strMsgProCde to the same builder and is unchanged. Both still go through GetNextRQUIDSeq once and overwrite strMsgID. BuildDoubtMsg saves the transfer's id before calling BuildMsgHeaderDoubt, so its OrgMid logic and its comment stay valid.

Nothing else in the class needs to change. BuildMsg and BuildDoubtMsg still call the two public header methods by name. The comment on strMsgID says both header builders set it, and they still do through the shared one. ReadConfig, MyStructureMarshal and the structs are untouched, and the wire layout and the values given to InsertSentMsg and UpdateRcvdMsg do not move.

A test should pin the equivalence directly. After ReadConfig, the transfer header and the inquiry header should be equal except for their leading process code, their message id and their timestamp. Each call should take a fresh id, so two consecutive header builds carry different MsgMid values. For the parsers, replies of exactly 88 and 89 characters should land on either side of the transfer threshold. A 353-character inquiry reply should return the characters at 349 and 351. The timeout string in mixed case should still return "TIMEOUT". The existing cases for "REJECTED BY HOST", "NAK", "PY" and the empty inquiry reply should keep passing unchanged.

@@ -357,10 +357,22 @@
             return string.Join("", results.ToArray());
         }
 
+        /// <summary>
+        /// Header for a transfer, carrying the transfer process code. Takes a new id into strMsgID.
+        /// </summary>
         public string BuildMsgHeader()
         {
+            return BuildMsgHeaderWithCode(strMsgProCde);
+        }
+
+        /// <summary>
+        /// Builds the header layout shared by transfers and inquiries. Only the process code
+        /// differs between the two, so it is passed in; every other field is filled the same way.
+        /// </summary>
+        private string BuildMsgHeaderWithCode(string strProcCode)
+        {
             stNORLEDORMsgReqHdr sRequestMsg = new stNORLEDORMsgReqHdr();
-            sRequestMsg.MsgProCde = strMsgProCde;
+            sRequestMsg.MsgProCde = strProcCode;
             // The id is RCNS plus the next sequence value; it is kept in strMsgID so the reply can
             // be recorded against it.
             strMsgID = sRequestMsg.MsgMid = "RCNS" + LanneRoObj.GetNextRQUIDSeq();
@@ -420,50 +432,7 @@
         /// </summary>
         public string BuildMsgHeaderDoubt()
         {
-            stNORLEDORMsgReqHdr sRequestMsg = new stNORLEDORMsgReqHdr();
-            sRequestMsg.MsgProCde = strMsgProcCodeDoubt;
-            strMsgID = sRequestMsg.MsgMid = "RCNS" + LanneRoObj.GetNextRQUIDSeq();
-            sRequestMsg.MsgStp = DateTime.Now.ToString("yyyyMMddHHmmss");
-
-            stNORLEDORMsgOrg sNORLEDORMsgOrg;
-            sNORLEDORMsgOrg.MsgSrc = strMsgSrc.PadRight(4, ' ');
-
-            stNORLEDORMsgSrcRsv sNORLEDORMsgSrcRsv;
-            sNORLEDORMsgSrcRsv.MsgSrcEnv = strMsgSrcEnv;
-            sNORLEDORMsgSrcRsv.MsgLngCde = " ";
-            sNORLEDORMsgSrcRsv.MsgSrcPde = " ";
-            sNORLEDORMsgOrg.MsgSrcRsv = sNORLEDORMsgSrcRsv;
-            sNORLEDORMsgOrg.MsgPgeIde = " ";
-            sRequestMsg.MsgOrg = sNORLEDORMsgOrg;
-
-            sRequestMsg.MsgUsrIde = strMsgUsrIde;
-
-            stNORLEDORMsgDst sNORLEDORMsgDst;
-            sNORLEDORMsgDst.MsgTgt = strMsgTgt;
-
-            stNORLEDORMsgTgtRsv sNORLEDORMsgTgtRsv;
-            sNORLEDORMsgTgtRsv.MsgTgtEnv = strMsgTgtEnv;
-            sNORLEDORMsgTgtRsv.MsgTgtRsv1 = " ".PadLeft(2, ' ');
-            sNORLEDORMsgDst.MsgTgtRsv = sNORLEDORMsgTgtRsv;
-            sRequestMsg.MsgDst = sNORLEDORMsgDst;
-
-            stNORLEDORMsgResCde sNORLEDORMsgResCde;
-            sNORLEDORMsgResCde.MsgResVal = " ".PadLeft(3, ' ');
-            sNORLEDORMsgResCde.MsgActCde = " ".PadLeft(2, ' ');
-            sNORLEDORMsgResCde.MsgSysCon = " ".PadLeft(3, ' ');
-            sNORLEDORMsgResCde.Rsv1b = " ";
-            sNORLEDORMsgResCde.MsgResInd = " ";
-            sRequestMsg.MsgResCde = sNORLEDORMsgResCde;
-
-            sRequestMsg.SibResCde = " ".PadLeft(7, ' ');
-            sRequestMsg.SifRefNum = " ".PadLeft(12, ' ');
-
-            sRequestMsg.SibEnvLoc = strSibEnvUnt + strSibOrgCls + " ".PadLeft(74, ' ') + strSibCusSeg + " ".PadLeft(9, ' ');
-
-            sRequestMsg.SibNonRep = " ".PadLeft(50, ' ');
-            sRequestMsg.Rsv3 = " ".PadLeft(4, ' ');
-
-            return MyStructureMarshal(sRequestMsg);
+            return BuildMsgHeaderWithCode(strMsgProcCodeDoubt);
         }
 
         /// <summary>
@@ -560,6 +529,30 @@
         /// </summary>
         public string ParseRespCode(string strIncomingMsg)
         {
+            // The code is the five characters at offsets 83 to 87, the same five that are
+            // recorded. A reply of exactly 88 characters also holds them but is treated as short.
+            return ParseReply(strIncomingMsg, 88, strMsg => strMsg.Substring(83, 5));
+        }
+
+
+        /// <summary>
+        /// Same three cases as ParseRespCode, for inquiry replies, recorded under the inquiry's id.
+        /// </summary>
+        public string ParseRespCodeDoubt(string strIncomingMsg)
+        {
+            // A reply counts as full above 352 characters. It returns the characters at offsets
+            // 349 and 351 joined, skipping 350: a reply with "Y", "-", "N" there returns "YN".
+            // The recorded code is still the five characters at offset 83.
+            return ParseReply(strIncomingMsg, 352, strMsg => strMsg.Substring(349, 1) + strMsg.Substring(351, 1));
+        }
+
+        /// <summary>
+        /// Handling shared by both parse methods, recording the reply under strMsgID. A full reply
+        /// is one longer than iFullLength; for it the returned code comes from GetFullRespCode and
+        /// the recorded code is the five characters at offset 83. A null reply throws at ToUpper.
+        /// </summary>
+        private string ParseReply(string strIncomingMsg, int iFullLength, Func<string, string> GetFullRespCode)
+        {
             string strRespCode = "";
 
             // Compared without regard to case. It returns TIMEOUT, but the recorded code is
@@ -570,12 +563,10 @@
                 LanneRoObj.UpdateRcvdMsg(strMsgID, strIncomingMsg, strRespCode.Substring(1, 6));
             }
 
-            else if (strIncomingMsg.Length > 88)
+            else if (strIncomingMsg.Length > iFullLength)
             {
-                // The code is the five characters at offsets 83 to 87. A reply of exactly 88
-                // characters also holds them but goes to the last branch.
-                strRespCode = strIncomingMsg.Substring(83, 5);
-                LanneRoObj.UpdateRcvdMsg(strMsgID, strIncomingMsg, strRespCode);
+                strRespCode = GetFullRespCode(strIncomingMsg);
+                LanneRoObj.UpdateRcvdMsg(strMsgID, strIncomingMsg, strIncomingMsg.Substring(83, 5));
             }
             else
             {
@@ -588,36 +579,5 @@
 
             return strRespCode;
         }
-
-
-        /// <summary>
-        /// Same three cases as ParseRespCode, for inquiry replies, recorded under the inquiry's id.
-        /// </summary>
-        public string ParseRespCodeDoubt(string strIncomingMsg)
-        {
-            string strRespCode = "";
-
-            if (strIncomingMsg.ToUpper() == "MQRC_NO_MSG_AVAILABLE")
-            {
-                strRespCode = "TIMEOUT";
-                LanneRoObj.UpdateRcvdMsg(strMsgID, strIncomingMsg, strRespCode.Substring(1, 6));
-            }
-
-            else if (strIncomingMsg.Length > 352)
-            {
-                // Joins the characters at offsets 349 and 351, skipping 350: a reply with "Y",
-                // "-", "N" there returns "YN". The recorded code is still the five characters at
-                // offset 83.
-                strRespCode = strIncomingMsg.Substring(349, 1) + strIncomingMsg.Substring(351, 1);
-                LanneRoObj.UpdateRcvdMsg(strMsgID, strIncomingMsg, strIncomingMsg.Substring(83, 5));
-            }
-            else
-            {
-                strRespCode = strIncomingMsg;
-                LanneRoObj.UpdateRcvdMsg(strMsgID, strIncomingMsg, strRespCode.PadRight(7).Substring(1, 6));
-            }
-
-            return strRespCode;
-        }
     }
 }
